The per-frame input handling in the goblin controller repeats the same "if this key or button went down, set the moving integer to N" block nearly a dozen times. The battle toggle and the walk/run branch also duplicate their assignments. This makes the key-to-animation mapping hard to read and easy to get wrong when a new action is added. I want the mapping expressed compactly, so each binding reads as one line. Every key, mouse button, animator value and the order in which same-frame inputs override each other must behave exactly as today.

Update does three jobs. It reads keys that switch the Animator's "battle" integer. It reads keys and mouse buttons that set the "moving" integer. Then it moves and turns the character through the CharacterController. The movement tail is short and clear. The input part is long because almost every binding is a five-line block: an if on Input.GetKeyDown or Input.GetMouseButtonDown, braces, and a single anim.SetInteger("moving", n). The m, p, space, o and i keys and the three mouse buttons follow that shape, so the mapping of input to value is spread over dozens of lines. The battle keys "2" and "1" repeat the same pair of assignments with only the value flipped. The up-arrow branch repeats SetInteger and the runSpeed assignment in both arms of a battle_state check.

I want one small helper per shape. SetMoving wraps the one call every branch makes. SetMovingOnKeyDown takes a key name and a value. SetMovingOnMouseDown takes a button index and a value. SetBattleState sets both the animator's "battle" integer and the battle_state field from a single bool. With these, each binding is one line, and the table of inputs reads top to bottom like a keymap. The helpers are private instance methods next to Start and Update, in the file's two-space style. The class's public surface does not change. The one caller just adds the component to a game object, so it is unaffected.

I could instead keep a dictionary from key names to values and loop over it. That would hide the order of evaluation inside a collection, and order matters a great deal here. Each check can overwrite the value an earlier check set in the same frame, and the else branch's comment relies on the reset running before all the others. Explicit sequential calls keep that order visible. Mouse buttons and key-up events would also not fit a single dictionary shape without extra machinery. Direct calls are simpler and keep every existing Input call exactly as it is.

I leave the key-up handler for "p" as its own if block that calls SetMoving(9). It is the only GetKeyUp binding, so a third helper for one use would add a name without removing repetition. The "u" binding stays as an if block because it draws from Random.Range(0,2). Its inner if/else collapses to SetMoving(randomMove == 0 ? 10 : 11). That keeps one call to Random.Range per key press, and it happens only when u goes down, as now. The comment that the integer overload excludes its maximum stays accurate.

For the up arrow, the two arms differ only in their values: moving 1 and runSpeed 1 outside battle, moving 2 and runSpeed 2.6 in battle. I write this as two conditional expressions on battle_state. The comment explaining that runSpeed is overwritten while up is held still describes the behaviour exactly, so I move it to the top of the branch. The else arm becomes SetMoving(0). Its comment, that later checks run after this reset and so win in the same frame, remains true because every helper call still follows it.

For the battle toggle, "2" is still checked before "1". If both are held, the animator ends on 0 and battle_state on false, as today. SetBattleState sets the animator value before the field, mirroring the current statement order, although nothing observes the intermediate state.

The evaluation order after the reset must stay: m, p down, p up, mouse 0, mouse 1, mouse 2, space, o, i, u. I keep the calls in exactly that sequence.

Take a frame in which the player is not holding up and clicks the left mouse button while pressing m. Today the else sets moving to 0, the m block sets 6, then the mouse-0 block sets 3, so the animator ends on 3. With helpers, SetMoving(0), then SetMovingOnKeyDown("m", 6) and later SetMovingOnMouseDown(0, 3) run in that order, and the result is still 3. A second example: up held while battle_state is true and p released in the same frame. Today moving becomes 2 with runSpeed 2.6, then the key-up block sets 9. In the new code battle_state ? 2 : 1 gives 2 and battle_state ? 2.6f : 1 gives 2.6. SetMoving(9) then follows, so the final values are again 9 and 2.6.

The helpers read anim, which Start assigns, and they are only called from Update. So they need no more guarding than the existing direct calls, and I add none. The movement, rotation and gravity code after the input block is untouched. Only the end of Update is reused as the anchor for placing the new methods after its closing brace.

A play-mode test would press each bound key or button in turn and assert the "moving" integer: 6, 8, 9, 3, 4, 5, 7, 12, 13, and 10 or 11 for u. It should also press pairs in one frame to confirm that the later binding wins. Holding up with battle_state off and on should give 1 with runSpeed 1 and 2 with 2.6. Pressing "2" and then "1" should flip both the animator's battle value and the field.

@@ -25,94 +25,47 @@
   {
     if(Input.GetKey("2"))
     {
-      anim.SetInteger("battle", 1);
-      battle_state = true;
+      SetBattleState(true);
     }
     
     if(Input.GetKey("1"))
     {
-      anim.SetInteger("battle", 0);
-      battle_state = false;
+      SetBattleState(false);
     }
     
     if(Input.GetKey("up"))
     {
-      if(!battle_state)
-      {
-        anim.SetInteger("moving", 1);
-        // runSpeed is overwritten while up is held: 1 outside battle, 2.6 in battle.
-        runSpeed = 1;
-      }
-      else
-      {
-        anim.SetInteger("moving", 2);
-        runSpeed = 2.6f;
-      }
+      // runSpeed is overwritten while up is held: 1 outside battle, 2.6 in battle.
+      SetMoving(battle_state ? 2 : 1);
+      runSpeed = battle_state ? 2.6f : 1;
     }
     else
     {
       // The checks below run after this reset, so a key or click pressed in the same frame still
       // sets its own value.
-      anim.SetInteger("moving", 0);
+      SetMoving(0);
     }
     
-    if(Input.GetKeyDown("m"))
-    {
-      anim.SetInteger("moving", 6);
-    }
-    
-    if(Input.GetKeyDown("p"))
-    {
-      anim.SetInteger("moving", 8);
-    }
+    SetMovingOnKeyDown("m", 6);
+    SetMovingOnKeyDown("p", 8);
     
     if(Input.GetKeyUp("p"))
     {
-      anim.SetInteger("moving", 9);
+      SetMoving(9);
     }
     
-    if(Input.GetMouseButtonDown(0))
-    {
-      anim.SetInteger("moving", 3);
-    }
-    
-    if(Input.GetMouseButtonDown(1))
-    {
-      anim.SetInteger("moving", 4);
-    }
-    
-    if(Input.GetMouseButtonDown(2))
-    {
-      anim.SetInteger("moving", 5);
-    }
-    
-    if(Input.GetKeyDown("space"))
-    {
-      anim.SetInteger("moving", 7);
-    }
-    
-    if(Input.GetKeyDown("o"))
-    {
-      anim.SetInteger("moving", 12);
-    }
-    
-    if(Input.GetKeyDown("i"))
-    {
-      anim.SetInteger("moving", 13);
-    }
+    SetMovingOnMouseDown(0, 3);
+    SetMovingOnMouseDown(1, 4);
+    SetMovingOnMouseDown(2, 5);
+    SetMovingOnKeyDown("space", 7);
+    SetMovingOnKeyDown("o", 12);
+    SetMovingOnKeyDown("i", 13);
     
     if(Input.GetKeyDown("u"))
     {
       // Integer Random.Range excludes the maximum, so the result is 0 or 1.
       int randomMove = Random.Range(0,2);
-      if(randomMove == 0)
-      {
-        anim.SetInteger("moving", 10);
-      }
-      else
-      {
-        anim.SetInteger("moving", 11);
-      }
+      SetMoving(randomMove == 0 ? 10 : 11);
     }
 
     // The direction is recomputed only on the ground, so in the air the last horizontal motion
@@ -129,4 +82,31 @@
     // grounded frame replaces moveDirection.
     moveDirection.y -= gravity * Time.deltaTime;
     }
+
+  void SetMoving(int value)
+  {
+    anim.SetInteger("moving", value);
+  }
+
+  void SetMovingOnKeyDown(string key, int value)
+  {
+    if(Input.GetKeyDown(key))
+    {
+      SetMoving(value);
+    }
+  }
+
+  void SetMovingOnMouseDown(int button, int value)
+  {
+    if(Input.GetMouseButtonDown(button))
+    {
+      SetMoving(value);
+    }
+  }
+
+  void SetBattleState(bool inBattle)
+  {
+    anim.SetInteger("battle", inBattle ? 1 : 0);
+    battle_state = inBattle;
+  }
 }
